The shield's turned pose only keeps time while a shield is showing. If the chicken turns with no shield up, the turn sits waiting and the next shield appears flipped and rotated, however much later that is. A shield that runs out mid-turn leaves the rest of the turn to the next one, and a reset does not clear it either. The turn should last its normal time from when it is requested, whether or not a shield is visible. A shield raised mid-turn should show only what remains, and a reset should drop the turn.

Gira does nothing but set girado to true. The code that acts on the flag sits inside the pintaEscudo branch of Update: there the pose fields take their turned values, increaseGiro grows by the elapsed milliseconds, and everything returns to the defaults once the count passes Posiciones.tiempogirado. With no shield showing, none of that runs. The request is kept, its clock stands still, and the comment on girado says as much: the turn waits until the next shield starts.

That is wrong for something meant to accompany a movement. The turn is asked for at a particular moment, and the chicken under the shield is probably turning at that same moment in its own layer. By the time a later shield appears, the chicken has most likely straightened up again, while the shield starts sideways and stays so for the whole of tiempogirado. The stale request outlives the movement it belonged to.

Some numbers make it concrete. Say tiempogirado is 1000, each update is 16 ms, both corrections are 0 and posPow is (300, 500). Gira is called with no shield up, and a shield is raised five seconds later. Under the present lines increaseGiro is still 0 at that point, so the shield gets the anchor (400, 579), the horizontal flip and the rotation of -1.5707964. It keeps them until the 63rd update of the shield, when the count reaches 1008 and the anchor goes back to (271, 481).

With the turn on its own clock, those same 63 updates pass while nothing is shown. At 992 after the 62nd the turn is still on, at 1008 it ends, and girado is false long before the shield arrives. The shield then starts at (271, 481), with no rotation and no flip. The comparison stays a strict greater-than, and the pose still returns to normal within the same update that crosses the limit, so a turn made entirely under a shield looks exactly as it does today.

The second case is a shield that runs out mid-turn. Suppose 25 updates of the turn have run, so increaseGiro is 400, when the shield expires. Expiry clears pintaEscudo and rewinds the ray index but leaves the turn alone, so the count freezes at 400 and the next shield plays the missing 38 updates. Under the new lines those 38 updates go by out of sight, and the following shield owes nothing to the previous one.

The freeze also leaves the pose half changed. The top of Update recomputes posApintar with the plain offsets on every call, but rotacion, spriteEffects and the two origins are only touched inside the shield branch. After an interrupted turn the anchor is the upright one while the rotation is still the turned one. If a shield is switched on between an Update and the Draw that follows, that mixture is probably what gets painted for one frame. Choosing all the values in one place, on every update, rules that out.

I considered simply dropping the request in Gira when pintaEscudo is false. It is a smaller change, but it breaks the overlap: if the chicken starts turning and the shield is raised 200 ms later, the shield would come up straight over a turned chicken. The shield needs to know that a turn is under way even when it is not being drawn, so the request has to be remembered and timed, not refused.

Clearing girado when the shield expires, or when one is activated, has the same flaw from the other side. It loses a turn that is still running if one shield follows another quickly, and it would have to be repeated at every way of showing the shield, including the PintaEscudo property that the rest of the program also reads. Letting the clock run always is one rule with no exceptions to remember.

So I split the work by responsibility. ActualizaGiro runs first in Update and advances the count if a turn is on. TerminaGiro clears the flag and the count together. ColocaPose writes every pose field from girado, turned or upright. The shield branch is then left with only the shield's own animation and countdown. Ageing the turn before placing the pose gives the same result as the present order, which sets the turned values and overwrites them when time is up.

Reset needs the same attention. It puts posPow back to the start and hides the shield, yet leaves girado and increaseGiro as they are, so a turn in progress would carry on into whatever comes after the reset. Having it call TerminaGiro and then ColocaPose drops the turn and leaves the anchor, rotation and flip matching the start position at once. The order matters: posPow must be restored before ColocaPose reads it.

One thing I deliberately leave alone is a second Gira during a turn. Today it sets a flag that is already true and the count continues from where it was, so the turn is not prolonged. If the request is repeated on successive frames, restarting the count would hold the pose for as long as the calls kept coming. That would be a different behaviour nobody has asked for, so the method body stays as it is and I only write the rule down.

The elapsed time also keeps being read through ElapsedGameTime.Milliseconds, like the other counters near it. That is the millisecond component, not the total, so a single frame longer than a second would be undercounted. At ordinary frame lengths it makes no difference, and changing it for the turn alone would put it out of step with the shield countdown it runs beside.

For callers, no signature changes. What they do notice is the intended part: a turn requested without a shield expires unseen, and Reset cancels a turn. This relies on Update being called on every frame even with no shield up. The manager calls it right after the base layer's own update, so it probably is, but it should be checked that no game state skips the call. It is also worth checking that the base layer times its turn with tiempogirado too.

A test should pin four sequences: a turn requested with no shield and left to run past tiempogirado, then a shield that is upright; a shield raised mid-turn that is turned only for the remainder; a shield that expires mid-turn followed by a later upright one; and a Reset mid-turn followed by an upright shield. The boundary deserves its own check, with a count equal to tiempogirado still turned and one millisecond more upright. The pose lives in private fields, so the test has to read those or watch what is drawn.

@@ -2,9 +2,11 @@
  * Animates and draws a timed shield effect around the chicken. ActivaEscudos turns the shield on
  * with a duration picked by estadoPow. Each Update then advances three separate millisecond timers
  * (the alpha table, the ray frame and the five-column frame) and counts the shield down until it
- * switches itself off. Gira asks for a flipped, quarter-turned pose that Update applies and later
- * undoes. MueveCapaGallina, MueveGallinaMenu and Reset set the position, and Draw paints only
- * while the shield flag is set, using whatever Update last computed.
+ * switches itself off. Gira asks for a flipped, quarter-turned pose. The turn has its own
+ * millisecond timer, which Update advances whether or not the shield is showing, so a shield
+ * raised in the middle of a turn joins it for the time it has left. MueveCapaGallina,
+ * MueveGallinaMenu and Reset set the position, Reset also drops the turn, and Draw paints only
+ * while the shield flag is set, using the pose that Update or Reset last computed.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -38,8 +40,9 @@
 
         #region variables de giro
         /// <summary>
-        /// Gira sets this, and only Update's shield branch reads it. A turn requested while no
-        /// shield is shown waits until the next shield starts.
+        /// Gira sets this and TerminaGiro clears it. It stays true for Posiciones.tiempogirado ms
+        /// of updates, with or without a shield on screen, so a turn requested while no shield is
+        /// shown runs out unseen instead of waiting for the next one.
         /// </summary>
         bool girado = false;
         int increaseGiro = 0;
@@ -134,37 +137,12 @@
         }
         public void Update(GameTime gameTime)
         {
-            //actualizando posiciones bases sobre las que se apoya la imagen
-            posApintar = new Vector2(posPow.X - 29, posPow.Y - 19);
-
+            // The turn goes first and outside the shield branch: its time has to pass even while
+            // nothing is painted.
+            ActualizaGiro(gameTime);
 
             if (pintaEscudo)
             {
-                // Turned pose: horizontal flip, a quarter turn counter-clockwise (-π/2) around the
-                // 400x400 frame's centre (200, 200), and a shifted anchor to match the new origin.
-                if (girado)
-                {
-                    spriteEffects = SpriteEffects.FlipHorizontally;
-                    posApintar = new Vector2(posPow.X + correcionX + 100, posPow.Y + correcionY + 29 + 50);
-                    ejeRotacionPeo = new Vector2(144, 148);
-
-                    ejeRotacionPeoEscudo = new Vector2(200, 200);
-                    rotacion = -1.5707964f;
-
-                    increaseGiro += gameTime.ElapsedGameTime.Milliseconds;
-                    // Once Posiciones.tiempogirado ms have passed, every pose value returns to its
-                    // unturned default within the same frame.
-                    if (increaseGiro > Posiciones.tiempogirado)
-                    {
-                        spriteEffects = SpriteEffects.None;
-                        ejeRotacionPeo = new Vector2(0, 0);
-                        ejeRotacionPeoEscudo = Vector2.Zero;
-                        girado = false;
-                        increaseGiro = 0;
-                        rotacion = 0;
-                        posApintar = new Vector2(posPow.X - 29, posPow.Y - 19);
-                    }
-                }
                 increaseCambioOpacidad += gameTime.ElapsedGameTime.Milliseconds;
                 if (increaseCambioOpacidad >= 1000 / tasaCambiosOpacidad)
                 {
@@ -210,7 +188,8 @@
                 increaseTiempoescudo += gameTime.ElapsedGameTime.Milliseconds;
                 // The shield ends on the first update whose total exceeds tiempoEscudo. Only the
                 // ray index is rewound, so the frame and alpha indexes carry over into the next
-                // shield.
+                // shield. A turn in progress is left alone too, because ActualizaGiro ends it on
+                // its own clock.
                 if (increaseTiempoescudo > tiempoEscudo)
                 {
                     increaseTiempoescudo = 0;
@@ -219,6 +198,57 @@
                 }
             }
 
+        }
+        /// <summary>
+        /// Advances the turn, if there is one, and then places the image. Once
+        /// Posiciones.tiempogirado ms have passed, the pose is back to normal within the same
+        /// frame.
+        /// </summary>
+        private void ActualizaGiro(GameTime gameTime)
+        {
+            if (girado)
+            {
+                increaseGiro += gameTime.ElapsedGameTime.Milliseconds;
+                if (increaseGiro > Posiciones.tiempogirado)
+                {
+                    TerminaGiro();
+                }
+            }
+            ColocaPose();
+        }
+        /// <summary>
+        /// Clears the turn and its elapsed time together, so the next turn always starts from zero.
+        /// The pose itself does not change until ColocaPose runs.
+        /// </summary>
+        private void TerminaGiro()
+        {
+            girado = false;
+            increaseGiro = 0;
+        }
+        /// <summary>
+        /// Sets every pose value from posPow and girado, so that anchor, origin, rotation and flip
+        /// always belong to the same pose.
+        /// </summary>
+        private void ColocaPose()
+        {
+            if (girado)
+            {
+                // Turned pose: horizontal flip, a quarter turn counter-clockwise (-π/2) around the
+                // 400x400 frame's centre (200, 200), and a shifted anchor to match the new origin.
+                spriteEffects = SpriteEffects.FlipHorizontally;
+                posApintar = new Vector2(posPow.X + correcionX + 100, posPow.Y + correcionY + 29 + 50);
+                ejeRotacionPeo = new Vector2(144, 148);
+                ejeRotacionPeoEscudo = new Vector2(200, 200);
+                rotacion = -1.5707964f;
+            }
+            else
+            {
+                spriteEffects = SpriteEffects.None;
+                posApintar = new Vector2(posPow.X - 29, posPow.Y - 19);
+                ejeRotacionPeo = new Vector2(0, 0);
+                ejeRotacionPeoEscudo = Vector2.Zero;
+                rotacion = 0;
+            }
         }
         public void Draw(SpriteBatch spriteBatch)
         {
@@ -280,12 +310,16 @@
                     break;
             }
         }
+        /// <summary>
+        /// Starts a turn, with or without a shield on screen. Asking again during a turn does not
+        /// prolong it: the time already counted stands.
+        /// </summary>
         public void Gira()
         {
             girado = true;
         }
         /// <summary>
-        /// Restores the start position and hides the shield, but leaves the turn flag, the pose and
+        /// Restores the start position, hides the shield and drops any turn in progress, but leaves
         /// the animation indexes untouched.
         /// </summary>
         internal void Reset()
@@ -293,6 +327,9 @@
             posPow = Posiciones.posIniGallina;
             pintaEscudo = false;
             increaseTiempoescudo = 0;
+            // ColocaPose reads posPow and girado, so it has to come last.
+            TerminaGiro();
+            ColocaPose();
         }
     }
 }
